The tests only ever exercise the login form with a wrong password. No test logs an existing account in through that form with the right password and checks that the account's data loads and that the login is remembered for the next start. Every account is also made with the same fixed password, so a test cannot tell whether the server really checks the password it was given. Test accounts should be able to have their own password, and opening the login form and sending a mail and password should be one reusable step. Then the successful login path can be covered alongside the refusal.

The shared base class for these server tests has a helper that creates an account through the opening choice and the account form. It types the mail, the pseudo, and the literal "secret1" into both password fields, then waits for the first data load. The only test that goes through the login form, AWrongPasswordIsRefusedAndLeadsBackToTheChoice, spells out the whole sequence inline. It sends Validate to the ChoicePopup, waits for the LoginPopup, types the mail and "wrong12", and delivers "LoginPopup(Clone) Validate". It then checks the WrongPassword refusal and the way back to the choice.

That leaves a clear gap. Nothing covers a correct login from the form, which is the path a returning player on a new device takes. The fixed "secret1" makes any such test weak. If every account shares one password, a test cannot tell a server that matches the password against the account from one that accepts that well-known value for everyone. So two small additions are needed in the base class, followed by a test that uses both.

The first addition lets CreateAccount take the password as a third parameter, defaulting to "secret1". Both password fields get whatever is passed. Every existing call, here and in the other test classes that build accounts from a pseudo, passes only a mail and a pseudo, so they compile unchanged and still type "secret1". That keeps every existing account exactly as it is today. The alternative would be a second account helper, but it would duplicate the whole form sequence for one differing value. The optional parameter is the smaller change and stays compatible.

The second addition is a static LogIn helper next to Type. It sends Validate to the ChoicePopup, waits for the LoginPopup, types the given mail and password, and delivers the login Validate. It deliberately does not wait for an outcome, because the caller knows whether to expect a load or a refusal popup. Folding a wait for a load into it would make it useless for the refusal case. The comment explaining that Validate on the choice opens the login form moves into the helper with the lines it describes. The wrong-password test then calls LogIn("bob@example.com", "wrong12") and keeps every assertion it has today: the WrongPassword text, the way back to the ChoicePopup, and loads staying at 1.

The new test creates an account for Eli with the password "hidden7". It wipes PlayerPrefs so the next start does not log Eli in automatically, then starts again. It first logs in with "secret1", the password every other test account uses. The account was not made with that password, so the server should refuse it. The test dismisses the refusal with Validate, which in the existing test leads back to the choice. LogIn can then wait for that ChoicePopup and try again with "hidden7". This time the data must load, so the test waits for loads to reach 2.

The counts need care because WaitForLoad demands exact equality. CreateAccount's own load makes loads 1. The refused attempt adds nothing, as the wrong-password test already pins down. The successful login brings it to 2, and the later automatic login on the next start brings it to 3.

After the successful login the test checks three things: the player is not a guest, the pseudo is "Eli", and PlayerPrefs holds "eli@example.com". Saving the email is probably the same step the account form performs, since the new-account test already asserts it there. It is what makes the following start log in without the choice. The test then calls NextStart, waits for the third load, and asserts that no ChoicePopup is present and that the pseudo is still "Eli". This mirrors the new-account test, but the account got there through the login form this time.

Here is a concrete example. Under the present lines, CreateAccount("eli@example.com", "Eli") would have typed "secret1", and a login with "secret1" would succeed, so the refused first attempt could not be written. Under the new lines, CreateAccount("eli@example.com", "Eli", "hidden7") types "hidden7" into Password and PasswordCheck. LogIn("eli@example.com", "secret1") then yields a ValidationPopup with loads still at 1, and LogIn("eli@example.com", "hidden7") yields loads equal to 2. Meanwhile CreateAccount("cid@example.com", "Cid") still types "secret1" as before.

Some edge cases shape the details. Find compares exact types, so a WaitFor for a ValidationPopup after a login attempt cannot be satisfied by the LoginPopup itself, which is a ValidationPopup subclass. The refusal popup is the only plain one on screen. "hidden7" has the same length and shape as "secret1", which keeps it clear of any password rules the account form may apply. The AMailAlreadyUsed test types its own password fields for the refused account and does not make that account through CreateAccount, so it stays as it is.

Taken together, the test pins down that the server stores each account's own password and matches logins against it. It also shows that a login from the form loads the right player and saves the mail, and that the saved mail carries the login into the next start.

@@ -54,6 +54,18 @@
 		Program.Deliver(field + " OnInput " + text);
 	}
 
+	// Opens the login form from the opening choice and sends the mail and password; whether a load
+	// or a refusal follows is left to the caller.
+	protected static void LogIn(string mail, string password)
+	{
+		// Validate on the choice opens the login form for an existing account.
+		WaitFor<ChoicePopup>().SendMessage("Validate");
+		WaitFor<LoginPopup>();
+		Type("Email", mail);
+		Type("Password", password);
+		Program.Deliver("LoginPopup(Clone) Validate");
+	}
+
 	// The next start of the game: a new scene, the same PlayerPrefs file, the same server.
 	protected static void NextStart()
 	{
@@ -64,7 +76,8 @@
 		Program.CreateMenuScene();
 	}
 
-	protected GameData CreateAccount(string mail, string pseudo)
+	// Accounts get "secret1" unless a test needs a password of its own.
+	protected GameData CreateAccount(string mail, string pseudo, string password = "secret1")
 	{
 		Program.CreateMenuScene();
 		// Cancel on the opening choice leads to the account form.
@@ -72,8 +85,8 @@
 		WaitFor<AccountPopup>();
 		Type("Email", mail);
 		Type("Login", pseudo);
-		Type("Password", "secret1");
-		Type("PasswordCheck", "secret1");
+		Type("Password", password);
+		Type("PasswordCheck", password);
 		Program.Deliver("AccountPopup(Clone) Validate");
 		// Expects this to be the test's first load, so an account must be made before any other
 		// login in the test.
@@ -222,18 +235,38 @@
 		CreateAccount("bob@example.com", "Bob");
 		PlayerPrefs.DeleteAll();
 		NextStart();
-		// Validate on the choice opens the login form for an existing account.
-		WaitFor<ChoicePopup>().SendMessage("Validate");
-		WaitFor<LoginPopup>();
-		Type("Email", "bob@example.com");
-		Type("Password", "wrong12");
-		Program.Deliver("LoginPopup(Clone) Validate");
+		LogIn("bob@example.com", "wrong12");
 
 		ValidationPopup refusal = WaitFor<ValidationPopup>();
 		Assert.Equal(Localization.instance.Get("WrongPassword"), refusal.message.text);
 		refusal.SendMessage("Validate");
 		WaitFor<ChoicePopup>();
 		Assert.Equal(1, loads);
+	}
+
+	[Fact]
+	public void TheRightPasswordLogsTheAccountInAndTheNextStartLogsItInAgain()
+	{
+		CreateAccount("eli@example.com", "Eli", "hidden7");
+		PlayerPrefs.DeleteAll();
+		NextStart();
+		// The password the other accounts are made with is not this account's.
+		LogIn("eli@example.com", "secret1");
+		ValidationPopup refusal = WaitFor<ValidationPopup>();
+		Assert.Equal(Localization.instance.Get("WrongPassword"), refusal.message.text);
+		refusal.SendMessage("Validate");
+		LogIn("eli@example.com", "hidden7");
+		WaitForLoad(2);
+		GameData data = GameData.GetInstance();
+		Assert.False(data.IsGuest);
+		Assert.Equal("Eli", data.datas.player.pseudo);
+		Assert.Equal("eli@example.com", PlayerPrefs.GetString("email"));
+
+		NextStart();
+		// The mail saved by the login logs Eli in on its own, without the choice.
+		WaitForLoad(3);
+		Assert.Null(Find<ChoicePopup>());
+		Assert.Equal("Eli", GameData.GetInstance().datas.player.pseudo);
 	}
 
 	[Fact]
